WithTimeout leaves loose ends once its race is decided. If the task finishes early, the delay keeps running for the full timeout, so short tasks with long timeouts pile up pending timers. On a timeout, the returned task fails before the supplied CancellationTokenSource is canceled, so a caller that disposes the source on seeing the TimeoutException can leave the abandoned work running with no cancellation. The delay should end as soon as the race is decided, and the source should be canceled, callbacks included, before the TimeoutException becomes visible. Signatures, outcomes and the message stay the same.

SetTimeout races the task against Task.Delay(timeout, cancellationToken) and decides the outcome in a continuation on Task.WhenAny. The decision itself looks sound to me. What is missing is the clean-up around it: neither the losing delay nor the losing work is let go properly, and both problems come from the same few lines.

Take the delay first. It is tied only to the caller's token, and nothing in the continuation stops it when the task wins. With a task that needs 50 milliseconds and a timeout of ten minutes, the returned task completes after about 50 milliseconds, but the delay and its timer stay alive for the rest of the ten minutes. If the caller passes a long-lived token, the delay's registration on that token stays just as long. One call costs little, but a service that wraps many short operations in a generous timeout holds as many pending timers as it makes calls within that period.

The timeout side has an ordering problem that I consider worse. The present lines call TrySetException with the TimeoutException and only then cancellation?.Cancel(). The completion source is created without any options, so an await on the returned task can resume inline, inside TrySetException. The caller's code may then run a good distance before the cancel is reached.

A concrete case is a caller that creates the source in a using block, starts work on its token and awaits WithTimeout with 100 milliseconds. On timeout the await throws, the using block disposes the source, and control comes back to the continuation, where Cancel now throws ObjectDisposedException. That exception lands in the discarded continuation task and nobody sees it. The work's token is never signaled, so the work the caller gave up on carries on. With the order reversed, the same call signals the token first, and then the caller gets the same TimeoutException, with the text "Task did not complete within specified duration 00:00:00.1000000."

For the delay I give each race its own source, linked to the caller's token. The link runs one way: canceling the caller's token still ends the delay, while canceling the private source never touches the caller's. Canceling the caller's source to stop the delay is no option, because a successful task would then leave that source canceled, and other work may well share it. The continuation can cancel and dispose the private source unconditionally at its start, since canceling a delay that has already elapsed does nothing. The cancellation check keeps reading cancellationToken, not the private token, so stopping the delay cannot be mistaken for the caller canceling.

For the timeout order I considered leaving TrySetException first and creating the completion source with RunContinuationsAsynchronously. That stops the caller from resuming inline, but it only turns a certain problem into a race: the caller resumes on another thread and can still dispose the source before Cancel is reached. It would also change where every successful await resumes, which nobody needs here. Canceling first removes the race altogether, because after the failure is published the continuation no longer touches the source.

Canceling first brings a risk that has to be handled. Cancel runs the registered callbacks synchronously and throws an AggregateException if any of them throws; it also throws if the caller has already disposed the source. Today such an exception comes too late to do harm, but in the new order it would keep the returned task from ever completing. So the TimeoutException has to be set in a finally block. The exception from Cancel still ends up in the discarded continuation task, as it does now.

One effect is visible to callers: the timeout failure now waits for those callbacks to return. A callback that takes two seconds delays the TimeoutException by two seconds, and one that blocks on the returned task itself would never finish. I accept that, since cancellation callbacks are meant to be short, and the gain is a firm guarantee that the source is canceled by the time the timeout is seen. The overloads without a source pass null and are unaffected.

The linked source also needs care when the delay cannot start. Task.Delay rejects a timeout such as minus two milliseconds with an ArgumentOutOfRangeException, and by then the private source is already registered on the caller's token. I dispose it and rethrow, so the caller gets the same synchronous exception and nothing lingers. Timeout.InfiniteTimeSpan stays valid, and there the early stop helps most, because that delay never ends on its own.

Starting the delay and failing with a timeout each need a small try block, so I put them in private helpers and leave the continuation as a plain sequence of checks. The comments on the ordering belong with the code as well, since the new order looks arbitrary without its reason.

Tests should pin down that the source is already canceled when a synchronous continuation on the returned task sees the TimeoutException, that a throwing callback or a source disposed beforehand still yields that exception, and that a task finishing in time leaves the source uncanceled. Canceling the caller's token midway should still give a canceled task, and minus two milliseconds should still throw at the call. The early stop of the delay is hard to observe from outside, so I would check that by review instead of a fragile timer count.

@@ -3,6 +3,9 @@
  * All four WithTimeout overloads funnel into SetTimeout, which races the task against a Task.Delay
  * and completes a new task from whichever finishes first. The overloads differ only in how the
  * result is read and whether a CancellationTokenSource is canceled on timeout.
+ * Whatever lost the race is let go before the new task completes: the delay is always stopped, so
+ * no timer outlives a task that finishes early, and on timeout the source, if there is one, is
+ * canceled before the caller can see the TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,8 @@
         {
             // The source's token also cancels the delay, and the source itself is canceled when
             // the timeout fires, so work watching that token sees the timeout as a cancellation.
+            // The source is canceled before the returned task fails and is not touched after that,
+            // so the caller may dispose it as soon as the TimeoutException arrives.
             return task.SetTimeout<Task, object>(() => null, timeout, cancellation, cancellation.Token);
         }
 
@@ -59,10 +64,18 @@
 
             var result = new TaskCompletionSource<TResult>();
 
-            var timerTask = Task.Delay(timeout, cancellationToken);
+            // The delay gets a source of its own, linked to the caller's token, so that it can be
+            // stopped once the race is decided without canceling anything the caller owns.
+            var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var timerTask = StartDelay(timeout, timer);
 
             Task.WhenAny(task, timerTask).ContinueWith(_ =>
                     {
+                        // The race is decided, so the delay is of no further use. If it has already
+                        // elapsed, canceling it does nothing.
+                        timer.Cancel();
+                        timer.Dispose();
+
                         // A canceled token ends the delay early, so cancellation is checked first
                         // and wins over both the task's outcome and the timeout.
                         if (cancellationToken.IsCancellationRequested || task.IsCanceled)
@@ -86,8 +99,7 @@
                             return;
                         }
                                                 
-                        result.TrySetException(new TimeoutException($"Task did not complete within specified duration {timeout}."));
-                        cancellation?.Cancel();
+                        FailWithTimeout(result, timeout, cancellation);
                         return;
                     });
 
@@ -96,5 +108,36 @@
             return (result.Task as TTask) ?? throw new NotImplementedException($"Task {result.Task.GetType()} is not assignable to type {typeof(TTask)}");
         }
 
+        private static Task StartDelay(TimeSpan timeout, CancellationTokenSource timer)
+        {
+            try
+            {
+                return Task.Delay(timeout, timer.Token);
+            }
+            catch
+            {
+                // Task.Delay rejects a timeout outside its range. No continuation will run in that
+                // case, so the link to the caller's token has to be released here.
+                timer.Dispose();
+                throw;
+            }
+        }
+
+        private static void FailWithTimeout<TResult>(TaskCompletionSource<TResult> result, TimeSpan timeout, CancellationTokenSource cancellation)
+        {
+            // Completing the result can resume the caller inline, and the caller may dispose the
+            // source right away. Canceling first makes sure the abandoned work is told to stop.
+            try
+            {
+                cancellation?.Cancel();
+            }
+            finally
+            {
+                // Cancel throws if a registered callback throws or the source is already disposed;
+                // the caller must get the timeout even then.
+                result.TrySetException(new TimeoutException($"Task did not complete within specified duration {timeout}."));
+            }
+        }
+
     }
 }
